The boss's repositioning blink is predictable. Spell 5050 is given a destination only once, at the opening, from "chuansongmen" trap 0, so every later blink has nowhere else to go.

Level designers should be able to place several "chuansongmen" traps, numbered from 0 without gaps, with up to eight used. The opening still goes to trap 0. Later blinks should vary at random among the traps, using each once before any comes round again and never picking the same one twice running. A level with a single trap must play as it does now.

The opening is the only place where the boss's blink gets a destination. It looks up "chuansongmen" trap 0, plays 5050, and if a spell comes back it writes the trap's position into toPos. The later blink, the one that follows the 0.1 s turn toward the target, just calls CastSpell with Spell_5050 and null. No position is supplied there, so the only destination this class ever hands to the spell is trap 0.

For a player this means the repositioning step has a single answer. Once the opening has shown where the boss lands, each later blink can be waited for at the same spot. The lookup already takes an index alongside the name, which suggests that a level can hold more than one trap called "chuansongmen". The data model seems ready for several spots, and only this logic stops at the first.

I want the level to decide how many spots there are. During setup I look up indices from 0 upward and stop at the first one that returns nothing, keeping the positions in a list. The present setup already treats a null result as "not configured", so I rely on the same signal for the end of the run. It still has to be checked that GetTrap returns null for an index past the last trap, and does not throw or log an error, because today only index 0 is asked for.

The lookup is capped at eight, so the indices asked for are 0 through 7. The cap is there mainly for safety: if GetTrap ever clamped or wrapped its index, an unbounded loop would never finish. Eight spots is probably more than an arena needs. A gap in the numbering ends the search, so traps 0, 1 and 3 give two usable spots, which is why the numbering has to be continuous.

I store positions and not the trap objects. The opening already copies trap.transform.position once, so a snapshot matches how the destination is treated now. It also means a later blink does not depend on a trap object still being alive. The cost is that a trap moved during the fight would not be followed, but that is equally true of the position the opening writes today.

For the choice itself, a plain random draw would sometimes send the boss to the place it just left, which looks like a failed blink. Excluding only the last spot fixes that, but could still bounce between two traps while a third is ignored. I prefer a round: every index goes into a list, each blink takes one out, and the list is refilled when it is empty. The one awkward moment is just after a refill, when the last spot is back among the candidates, so a draw that hits it moves on to the neighbouring entry.

Picking the trap farthest from the target is the obvious alternative. I leave it aside because it makes the destination a function of where the player stands, and a player could learn to steer it. That would bring back the predictability in another form. The round needs nothing but the trap list.

Take a level with traps 0, 1 and 2. Under the present lines the opening writes trap 0's position and no later blink writes anything, so traps 1 and 2 are never used. Under the new lines the opening marks 0 as visited, leaving 1 and 2. If the next draw is position 1 in that list, the boss goes to trap 2, and the blink after that must go to trap 1. The list then refills with 0, 1 and 2. Should the draw land on 1, the one just used, it steps to the next entry and the boss goes to trap 2.

Now take a level with only trap 0. The opening empties the list, the next blink refills it with the single index, and the step that avoids a repeat does not apply because there is only one candidate. toPos receives the same position it was given at the opening. That level keeps its present destination, which matters because any existing level may well have just one trap.

The opening itself can fail to produce a spell, and the present code already guards its toPos assignment for that reason. I mark trap 0 as visited inside the same guard. If nothing was played, the boss has not gone anywhere, so trap 0 should stay available for the first later blink. The missing-trap path is untouched: it still returns Failed before any positions are gathered.

Timing needs some care. The cast runs from a delayed callback, and nothing in those lines records that a turn is already under way, so a second blink can probably be queued within the same 0.1 s. If each callback blindly wrote a new toPos, the second could redirect a blink that has just started. I therefore choose a new trap only when the owner is running or idle and the spell's cdRts is at or below zero at that moment. The CastSpell call still happens in every case, as it does now, so I do not change when casts are attempted. A callback that finds the boss busy simply leaves both the destination and the round alone.

I write toPos after CastSpell, since the opening writes it after PlaySpell and that order evidently suits the spell. Two assumptions remain to be checked: that the cached Spell_5050 is the same object that gets cast, and that CastSpell does not read toPos before it returns. The direct cast to HKSpell_5050 is the one the opening already applies to the spell it gets back.

The last destination stays on the spell when the fight passes to HKAi_BattleBehavior. If that node casts 5050 without setting a position of its own, it would probably use the most recent trap and not always trap 0. I do not reset it in ToPoc2, because a reset there could land in the middle of a blink. HKAi_Behavior constructs this node with just the owner, and that call keeps working because the constructor does not change.

A test should pin the round with three traps: the opening uses 0, the next two successful blinks cover 1 and 2 in either order, and the following one differs from the one before it. A second case with one trap should see the same position every time. A third should run two callbacks back to back, with the boss busy for the second, and check that toPos keeps the first choice and the round does not advance. It is also worth checking nine traps, where the last is never used.

@@ -3,7 +3,8 @@
  * registers a 生命值 callback at 0.5 that hands the fight to a battle sub-node. Until then each tick
  * refreshes the target through 雷达 and casts 5048 when in its range, otherwise 5047. The 5047
  * callback sets needMove, and the next idle tick then either runs or turns and casts 5050.
- * needMove is cleared two seconds later.
+ * Those later 5050 casts go round all "chuansongmen" traps of the level in random order, using
+ * each one once per round. needMove is cleared two seconds later.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,31 @@
 	/// </summary>
 	private bool needMove;
 
+	/// <summary>
+	/// Name under which the level places the spots that 5050 can blink to.
+	/// </summary>
+	private const string PortalTrapName = "chuansongmen";
+
+	/// <summary>
+	/// Upper bound on how many of those traps are looked up.
+	/// </summary>
+	private const int MaxPortals = 8;
+
+	/// <summary>
+	/// Trap positions by trap index, read once during the setup.
+	/// </summary>
+	private List<Vector3> portals = new List<Vector3>();
+
+	/// <summary>
+	/// Trap indices that have not been used yet in the current round.
+	/// </summary>
+	private List<int> unvisitedPortals = new List<int>();
+
+	/// <summary>
+	/// Index of the trap used last, or -1 before the first blink.
+	/// </summary>
+	private int lastPortal = -1;
+
 	public HKAi_Monster_4020(HKSpriteL _spriteMonsterL) : base(_spriteMonsterL)
 	{
 	}
@@ -70,7 +96,7 @@
 			// check repeats each tick.
 			if (this.ownerL.IsIdle())
 			{
-				HKTrapItem trap = HKGuanQiaPlay.Instance.GetTrap("chuansongmen", 0);
+				HKTrapItem trap = HKGuanQiaPlay.Instance.GetTrap(PortalTrapName, 0);
 				if (trap == null)
 				{
 					HKDebug.Error("4020的瞬移坐标没有在关卡编辑器里配置.", "HKDEBUG");
@@ -78,11 +104,13 @@
 					// next tick.
 					return HKAiNode.NodeState.Failed;
 				}
-				// toPos is set only when PlaySpell returns a spell.
+				this.CollectPortals();
+				// toPos is set, and trap 0 counted as used, only when PlaySpell returns a spell.
 				HKSpellDataL spell = this.ownerL.PlaySpell(5050, 0f);
 				if (spell != null)
 				{
 					((HKSpell_5050)spell).toPos = trap.transform.position;
+					this.MarkPortalVisited(0);
 				}
 				this.currentNodeState = HKAiNode.NodeState.Active;
 				this.ProcIndex = 1;
@@ -119,7 +147,7 @@
 					this.ownerL.Behavior.Rotate(this.ownerL.Behavior.targetSpriteL.HKTransform, 0.1f);
 					HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(0.1f, delegate
 					{
-						this.ownerL.Behavior.CastSpell(this.Spell_5050, null);
+						this.BlinkToNextPortal();
 					});
 				}
 			}
@@ -144,6 +172,67 @@
 		return HKAiNode.NodeState.Active;
 	}
 
+	/// <summary>
+	/// Reads the trap positions from index 0 up to the first missing index and starts a new round.
+	/// </summary>
+	private void CollectPortals()
+	{
+		this.portals.Clear();
+		this.unvisitedPortals.Clear();
+		this.lastPortal = -1;
+		for (int i = 0; i < MaxPortals; i++)
+		{
+			HKTrapItem trap = HKGuanQiaPlay.Instance.GetTrap(PortalTrapName, i);
+			if (trap == null)
+			{
+				break;
+			}
+			this.portals.Add(trap.transform.position);
+			this.unvisitedPortals.Add(i);
+		}
+	}
+
+	private void MarkPortalVisited(int index)
+	{
+		this.unvisitedPortals.Remove(index);
+		this.lastPortal = index;
+	}
+
+	/// <summary>
+	/// Draws a random trap index from the current round, refilling the round when it is used up.
+	/// </summary>
+	private int NextPortal()
+	{
+		if (this.unvisitedPortals.Count == 0)
+		{
+			for (int i = 0; i < this.portals.Count; i++)
+			{
+				this.unvisitedPortals.Add(i);
+			}
+		}
+		int pick = UnityEngine.Random.Range(0, this.unvisitedPortals.Count);
+		// Right after a refill the last trap is a candidate again; step past it if there is another.
+		if (this.unvisitedPortals[pick] == this.lastPortal && this.unvisitedPortals.Count > 1)
+		{
+			pick = (pick + 1) % this.unvisitedPortals.Count;
+		}
+		return this.unvisitedPortals[pick];
+	}
+
+	private void BlinkToNextPortal()
+	{
+		// A blink that comes due while the owner is busy or 5050 is cooling down must not redirect
+		// one that is already under way.
+		bool ready = this.Spell_5050 != null && this.Spell_5050.cdRts <= 0f && this.ownerL.IsRunOrIdle();
+		this.ownerL.Behavior.CastSpell(this.Spell_5050, null);
+		if (ready)
+		{
+			int index = this.NextPortal();
+			((HKSpell_5050)this.Spell_5050).toPos = this.portals[index];
+			this.MarkPortalVisited(index);
+		}
+	}
+
 	private void ToPoc2()
 	{
 		this.ProcIndex++;
